Polling on register screens does not recover or stay consistent when the connection changes. If the Modbus driver closes and later reopens while a view is active, polling never resumes until someone calls Activate again. If the driver closes while an upload is running, the end of that upload re-arms polling anyway. Calling Activate(true) while an upload is running can start a second upload on top of the first.

Polling should run exactly when the view is active, the driver is open and no upload is in flight, and it should follow driver reconnects automatically.

Polling in this view is a one-shot cycle. A tick turns the timer off and calls UploadAsync on the register manager. The UploadFinished handler marshals to the UI thread, calls ActualizeUi, and re-arms the timer. Three places decide whether the timer runs: Activate, ActualizeConnectionStatus (reached from the driver's StateChanged event and from the end of Initialize), and the upload-finished handler. Each applies a different rule, and that mismatch is the cause of the problems.

Activate sets the timer to value && ModbusDriver.IsOpen. The upload-finished handler sets it to _active alone and ignores the driver. ActualizeConnectionStatus only turns the timer off when the driver IsClosed and never turns it back on, as its own comment admits. None of the three knows whether an upload is currently running.

Take a view that is active and polling when the driver drops. StateChanged fires, IsClosed is true, and the timer goes off. When the driver reopens, StateChanged fires again. IsClosed is now false, so the method does nothing and the timer stays off. The screen then shows stale values until something calls Activate again.

Now take a view whose driver closes in the middle of an upload. The timer is already off, and the state change leaves it off. When the upload reports back, the handler sets Enabled to _active, which is true. A second later the tick calls UploadAsync against a closed driver, and the loop carries on as if nothing happened.

The third case is Activate(true) arriving while an upload runs. Callers call view.Activate(false) around showing dialogs, and one subclass overrides Activate and forwards to base.Activate, so activation toggles are routine. With the current code the timer is switched on during the upload. After 1000 ms it ticks and starts a second UploadAsync while the first is still in flight. That is exactly what the tick's "turn off first" comment is meant to prevent.

My fix is to give the view one notion of when polling should run. I add a private _uploading flag. It is set in the tick just before UploadAsync and cleared when UploadFinished is handled on the UI thread. One private helper then sets the timer to _active && !_uploading && ModbusDriver.IsOpen. Activate, ActualizeConnectionStatus and the upload-finished handler all call that helper instead of applying their own rules.

I use IsOpen rather than !IsClosed because Activate already uses IsOpen. If the driver has an intermediate state, polling should wait for it to become fully open. I also considered only patching ActualizeConnectionStatus to re-enable on open. That would fix the reconnect case but leave the overlap and the closed-driver re-arm in place, so a shared rule is the honest fix.

ActualizeConnectionStatus stays virtual, keeps its signature, and calls the helper. Subclasses that call base.ActualizeConnectionStatus, as at least one does, get reconnect handling for free. A subclass that overrides it without calling base probably still relies on Activate and the upload cycle. That needs checking, but it loses nothing compared with today. The behaviour while an upload runs comes out naturally: the helper keeps the timer off, and the finishing upload re-arms it if the view is still active and the driver still open.

The flag needs two pieces of care. First, if UploadAsync throws synchronously, no UploadFinished will ever come. So the tick resets the flag in a catch and rethrows, which keeps the exception behaviour unchanged. Second, Initialize unsubscribes from the old manager before attaching the new one. If an upload on the old manager is still running, its finish will never reach this view, and the flag would stay set forever. So Initialize clears the flag when the manager actually changes. When the same manager is passed again, the flag is kept, because that manager's event will still arrive and clearing it would reopen the overlap. The check uses ReferenceEquals, which also covers the first call, where _registerManager is null.

UploadFinished handling still returns early when Global.Closing is set, so the flag simply stays set during shutdown. That is harmless. The flag is only read and written on the UI thread: the tick, Activate, Initialize, the Invoke'd handlers and Dispose-time paths all run there, so no locking is needed. Setting Enabled to true on a timer that is already enabled does not restart its interval, so calling the helper on every state change does not disturb a running cycle. I also update the class summary and the comments in the handler and in ActualizeConnectionStatus, which would otherwise describe the old rules.

Here are the example values under the new rule. Active view, driver closes then reopens: on close the helper gets true && true && false, so the timer is off; on reopen it gets true && true && true, so it is on, where today it stays off. Upload running and Activate(true) is called: _uploading is true, so the timer stays off; when the upload finishes, the flag clears and the helper enables the timer, giving one upload at a time instead of two. Driver closed during an upload: the finish evaluates IsOpen as false and leaves the timer off, where today it re-arms.

A test should drive a fake driver and manager through these sequences and assert on the timer state. It should cover reconnect while active, staying off on reconnect while inactive, and Activate(true) mid-upload not producing a second UploadAsync before UploadFinished. It should also cover close mid-upload not re-arming, Initialize with a new manager mid-upload resuming polling, and Initialize with the same manager mid-upload keeping the timer off until the finish arrives.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Base for screens that show register values. Polling is a one-shot cycle: the timer starts an
     /// upload, the upload-finished event refreshes the UI and re-arms the timer
-    /// while the view is active.
+    /// while the view is active and the driver is open. A driver that reopens resumes polling.
     /// </summary>
     public class BaseView : System.Windows.Forms.ContainerControl
     {
@@ -22,6 +22,9 @@
         private RegisterManager _registerManager;
         private bool _alreadyInitialized;
         private bool _active;
+        // True from the tick that starts an upload until its UploadFinished is handled. While it
+        // is set the timer stays off, whatever Activate or the driver state ask for.
+        private bool _uploading;
 
         protected override void Dispose(bool disposing)
         {
@@ -66,6 +69,12 @@
             // Dropping the old manager's subscription first means that calling Initialize again,
             // even with the same manager, leaves exactly one UploadFinished handler.
             DisconnectEvents();
+            // An upload still running on a different manager will never report back to this view,
+            // so it must not keep the timer blocked. The same manager still raises its event.
+            if (!ReferenceEquals(_registerManager, registerManager))
+            {
+                _uploading = false;
+            }
             _registerManager = registerManager;
             _registerManager.UploadFinished += RegisterManagerUploadFinished;
             // ModbusDriver is static, so the flag keeps this view from subscribing to its state
@@ -103,11 +112,16 @@
 
         protected virtual void ActualizeConnectionStatus()
         {
-            // This base version only stops polling; it never restarts it.
-            if (BriveVan.Registers.RegisterManager.ModbusDriver.IsClosed)
-            {
-                _timerRead.Enabled = false;
-            }
+            // Stops polling when the driver closes and resumes it when the driver opens again,
+            // as long as the view is active and no upload is still running.
+            UpdateReadTimer();
+        }
+
+        private void UpdateReadTimer()
+        {
+            // The single rule for polling: active view, open driver and no upload in flight.
+            _timerRead.Enabled = _active && !_uploading
+                && BriveVan.Registers.RegisterManager.ModbusDriver.IsOpen;
         }
 
         protected virtual void InitializeRegisters(BaseRegisters baseRegisters)
@@ -128,10 +142,11 @@
 
         private void RegisterManagerUploadFinishedSync(object sender, EventArgs e)
         {
+            _uploading = false;
             ActualizeUi();
-            // The timer is re-armed only while the view is active, so deactivating during an
-            // upload ends the cycle.
-            _timerRead.Enabled = _active;
+            // The timer is re-armed only while the view is active and the driver is open, so
+            // deactivating or losing the connection during an upload ends the cycle.
+            UpdateReadTimer();
         }
 
         protected virtual void ActualizeUi()
@@ -152,13 +167,25 @@
             // Turning the timer off before starting the upload keeps ticks from piling up while
             // the upload runs.
             _timerRead.Enabled = false;
-            _registerManager.UploadAsync();
+            _uploading = true;
+            try
+            {
+                _registerManager.UploadAsync();
+            }
+            catch
+            {
+                // An upload that never starts will never finish, so it must not block the timer.
+                _uploading = false;
+                throw;
+            }
         }
 
         public virtual void Activate(bool value)
         {
             _active = value;
-            _timerRead.Enabled = value && BriveVan.Registers.RegisterManager.ModbusDriver.IsOpen;
+            // Activating during an upload leaves the timer off; the finished upload re-arms it, so
+            // the upload in flight is never overlapped by a second one.
+            UpdateReadTimer();
         }
     }
 }
